The unsettled-records lookup for a cashier only gives back the time of the latest record. Its name, m_lngGetPayItemNum, promises a number of items, but no number comes back, so a settlement screen cannot say how many prepayments or charges are waiting. Please let callers also obtain the count, through a form of m_lngGetPayItemNum that takes an additional out int straight after the date. It should work for all three modes, agree with the date returned beside it, and not show a failed lookup as zero records. Existing calls must keep compiling and behaving as they do now.

The method is called m_lngGetPayItemNum, yet all it hands back is a result code and strItemsDate. Each of its three queries selects a single aggregate, max over create_dat for prepayments or max over operdate_dat for charges, restricted to one cashier, one hjalririaid_chr and rows whose balance_dat or recdate_dat is still null. The set of unsettled records is therefore already selected, but its size is thrown away. Someone about to settle can be told when the last item was entered and not how many items there are.

The natural place to get the number is the same statement. Adding count(*) as a second column beside the max keeps the where clause and its two placeholders exactly as they are, so the parameter order is untouched. A separate count query would be a second round trip, and a record entered between the two could make the count disagree with the date. Fetching the rows and counting them here would move far more data than one aggregate row. With both aggregates in one select, the two values describe the same rows.

I want the date to stay in the first column. The reading code takes Rows[0][0] and turns it into trimmed text, so keeping max first means that line does not have to change and the text comes out as before. The count is read from Rows[0][1] afterwards. I use Convert.ToInt32 because the provider probably returns an aggregate count as a decimal or a long, and a direct cast would tie the code to one of those.

For the signature, changing the existing one would break whoever compiles against five arguments. I keep that form and have it pass its arguments on to a six-argument overload, discarding the count. The new out parameter sits right after strItemsDate, so the two results are next to each other. The differing argument counts leave no ambiguity between the two forms. Both carry AutoComplete, which matches how the method is marked today. The old form holds no query of its own, so the modes cannot drift apart between the two.

The starting value of the count matters. strItemsDate starts as an empty string, which is also what a cashier with nothing unsettled gets, so the date alone cannot tell "none" from "not read". If the count started at 0 it would repeat that confusion, and a caller that forgot the result code would conclude there is nothing to settle. I start it at -1, the same value lngRes starts with. Only a row that has really been read replaces it, so 0 always means the database counted and found none.

Take a cashier with three open prepayments under mode "zyyj". Today the caller gets the text of the latest create_dat and nothing about the three. Afterwards the five-argument call gives that same text, and the six-argument call gives the text plus 3. For a cashier with no open records, the max is a database null and the text is empty, now as before; the new form adds 0. If an exception strikes before the query returns, the code is -1, the date is empty and the count is -1.

One subtle case is a charge record that is unsettled but has no operdate_dat. max ignores nulls, whereas count(*) counts rows, so such a record is included in the number even though it cannot influence the date. I think that is right, because it still awaits settlement, and counting the date column instead would hide it. It does mean that an empty date together with a positive count is possible, so a caller should test the count and not the date when asking whether anything is open.

Tests should pin down the count for each of "zyyj", "cyjs" and "ztjs", since each has its own query text and one could easily be missed. They should also cover the zero case with an empty date, the -1 on failure, and a settled record or another cashier's record staying out of the number. A last check should compare the two forms on the same data and expect equal codes and equal date text. The comments on the defaults and on the null max need to mention the count too, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
- * Finds the latest timestamp among one cashier's unsettled records for one hjalriria ID. Mode
- * "zyyj" reads the prepayment table and modes "cyjs" and "ztjs" read the charge table. The query
- * result code is returned, and the date comes back through the out parameter as text.
+ * Finds the latest timestamp among one cashier's unsettled records for one hjalriria ID, and how
+ * many such records there are. Mode "zyyj" reads the prepayment table and modes "cyjs" and "ztjs"
+ * read the charge table. The query result code is returned; the date comes back as text, and the
+ * count as a number, through out parameters.
  */
 using System;
 using System.Data;
@@ -26,8 +27,23 @@
         [AutoComplete]
         public long m_lngGetPayItemNum(IPrincipal objPri, string empid_chr, out string strItemsDate, string strMode, string p_strHjalririaID)
         {
-            // These defaults mean an exception before the query returns -1 with an empty date.
+            // This form reports only the date; the count is dropped.
+            int intItemCount;
+            return m_lngGetPayItemNum(objPri, empid_chr, out strItemsDate, out intItemCount, strMode, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Also reports how many unsettled records there are. The count and the date come from the
+        /// same query, so they describe the same set of records.
+        /// </summary>
+        /// <param name="p_intItemCount">Number of unsettled records, or -1 if it was not read</param>
+        [AutoComplete]
+        public long m_lngGetPayItemNum(IPrincipal objPri, string empid_chr, out string strItemsDate, out int p_intItemCount, string strMode, string p_strHjalririaID)
+        {
+            // These defaults mean an exception before the query returns -1 with an empty date and a
+            // count of -1, so a failed lookup is not mistaken for "no unsettled records".
             strItemsDate = "";
+            p_intItemCount = -1;
             long lngRes = -1;
             clsHRPTableService objHRPServ = null;
             try
@@ -36,20 +52,20 @@
                 string strSql = "";
                 if (strMode == "zyyj")
                 {
-                    strSql = @" select max(t.create_dat) from t_opr_bih_prepay t where 
+                    strSql = @" select max(t.create_dat), count(*) from t_opr_bih_prepay t where 
                              t.creatorid_chr = ? and t.hjalririaid_chr = ?
                              and t.balance_dat is null ";
                 }
                 if (strMode == "cyjs")
                 {
-                    strSql = @" select max(t.operdate_dat) from t_opr_bih_charge  t where 
+                    strSql = @" select max(t.operdate_dat), count(*) from t_opr_bih_charge  t where 
                              t.operemp_chr = ? and t.hjalririaid_chr = ?
                              and t.recdate_dat is null ";
                 }
                 // "ztjs" runs exactly the same query as "cyjs".
                 if (strMode == "ztjs")
                 {
-                    strSql = @" select max(t.operdate_dat) from t_opr_bih_charge  t where 
+                    strSql = @" select max(t.operdate_dat), count(*) from t_opr_bih_charge  t where 
                              t.operemp_chr = ? and t.hjalririaid_chr = ?
                              and t.recdate_dat is null ";
                 }
@@ -64,10 +80,12 @@
                 objHRPServ.Dispose();
                 // An aggregate max still yields one row when nothing matches, with a database
                 // null. That null becomes "" through ToString, so no unsettled records gives an
-                // empty date.
+                // empty date. The count is 0 in that case. It counts rows, so a record without a
+                // timestamp is included in it although max ignores that record.
                 if(lngRes > 0 && dtbTemp != null && dtbTemp.Rows.Count > 0)
                 {
                     strItemsDate = dtbTemp.Rows[0][0].ToString().Trim();
+                    p_intItemCount = Convert.ToInt32(dtbTemp.Rows[0][1]);
                 }
             }
             catch(Exception objEx)
